A reduced crossborder salary result offers NotSupported, CompletionReleaseIsMissing, Processing, Error and Success as five unrelated nullable properties. Callers must test each for null themselves, in an order nobody has fixed, and easily overlook a case or take a finished result for a pending one.

A result should say for itself which answer it carries, including that it carries none. Callers should also be able to react to the answer with its content in hand, and be required to cover every case. If several are present, an error counts first and processing last. Existing properties must behave as before.

The facade forwards each property to the strategy and adds nothing about how the properties relate. Warning and Info are remarks that can go with anything, while NotSupported, CompletionReleaseIsMissing, Processing, Error and Success are the possible answers to one question. In the present code all seven look alike: a nullable value with a getter and a setter. Nothing in the type tells a reader which group a property belongs to, and the summary above them speaks only about version rules.

The consequence falls on the caller. To learn what came back, one has to write five null checks in a row and invent a fallback for the case that none matches. Each place that does so chooses its own order. The order matters, because the facade setters shown here simply pass the value on and clear no other property. Whether the strategy clears anything is a matter for that version, so I cannot assume that only one answer is ever present.

Take a result whose only answer is a Processing value. Today Success gives null and Processing gives an object, and the caller must combine these facts. A caller that only asks whether Success is null cannot tell this from a failure. With my change Outcome gives ResultOutcome.Processing, and Match calls the processing function with that same kind of object, so the caller learns the state and gets its content in one step.

Now take a result on which both Processing and Error read as non-null, for example because someone set the error after the pending marker. Under the present lines a caller that tests Processing first keeps waiting, and another that tests Error first reports the failure. Both are reasonable readings of the same data. Under the new lines Outcome gives ResultOutcome.Error and Match runs only the error function, whoever asks.

I therefore want a fixed order. Error comes first because a failure should never be hidden behind something friendlier. Processing comes last because any definite answer makes a pending marker stale. Between them stand NotSupported, CompletionReleaseIsMissing and Success. I put Success after the two minimal states so that a result which also says it is unsupported is not read as a plain success. The comment on Match spells the order out.

One alternative is to throw when several answers are present. I decide against it: a result read from a document is not the reader's fault, and a property that throws on odd but readable data is awkward in a debugger and in display code. Another alternative is to make each setter clear the other answers. That would change what existing writes do, and it would push null writes into strategies whose handling of them I would first have to check. Reading with a defined order leaves stored data alone.

The heart of the change is Match. It takes one function per answer and one for the empty case, and all six are required. That way a caller cannot forget CompletionReleaseIsMissing without the compiler noticing the missing argument. The functions receive the typed content, so there is no second read of the property and no null check in the caller. NotSupported and CompletionReleaseIsMissing share the type TaxAtSourceMinimalResultStateType, which is one reason to prefer separate named parameters to overloads chosen by type.

Outcome is then only a Match whose functions return an enum value. I prefer this to a second switch, because two lists of the same five properties could drift apart in their order. With one list, the named answer and the called function always agree. The cost is a handful of trivial lambdas that capture nothing, which is negligible next to reading the elements beneath.

Null functions need a decision. If Match only failed when the matching answer turned up, a null for a rare case could sit unnoticed for a long time. I check all six arguments before looking at the result and throw ArgumentNullException with the parameter name. The functions themselves may return null and may throw; Match passes either straight through.

The empty case is real too. A facade that has been created but not yet filled should have no answer, and one that carries only a Warning or Info has none either. Neither of these is an error, so Outcome gives ResultOutcome.None and Match calls the parameterless function. I make None the first enum member, so that the default value of the enum also means that nothing is known.

Match reads through the facade's own properties rather than casting the strategy again. Those shown here are virtual, so a derived class that overrides one is respected, and value conversion stays where it already happens. I rely on a missing element reading as null; that is probably what both versions do, given that the properties are reference typed, but it deserves a check for V4 as well as V5.

I leave ITaxCrossborderSalaryResultType as it is. Adding members there would force every implementation to follow, and the order does not depend on the version, so the facade is the natural home. The price is that code holding only the interface does not get the new members. The V5 wrapper keeps forwarding Untyped, ToString and Clone to its letter exactly as now, because nothing it relies on moves.

The comments have to keep up. The file header describes pure forwarding, so it gains a sentence about the answer. The summary over the properties should warn that the facade clears nothing when an answer is set. NotSupported and Processing get short summaries, the first to mark where the answers begin, the second because its last place in the order is what surprises a reader most.

Tests should set each answer alone and check that Outcome names it and that Match calls only the matching function with non-null content. Further cases are a fresh V5 facade, which should give None, and one with only a Warning, which should give None as well. Processing together with Error must give Error, and Processing together with Success must give Success. Finally, a null function must raise ArgumentNullException even when its answer is absent.

@@ -5,6 +5,9 @@
  * version implicit conversions, adopts an existing strategy as is. Create derives the strategy
  * from a raw generated object. Because the facade keeps no data of its own, reads and writes reach
  * the strategy's underlying object, and Migrate hands the call to the strategy.
+ * Beyond forwarding, the facade knows that NotSupported, CompletionReleaseIsMissing, Processing,
+ * Error and Success are alternative answers to one question: Outcome names the answer a result
+ * carries, and Match hands its content to the function the caller supplies for it.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
@@ -46,7 +49,8 @@
         /// <summary>
         /// Each property reads and writes through the strategy, cast to the base crossborder result
         /// interface, so value conversion and the handling of failed writes follow the chosen
-        /// version's rules.
+        /// version's rules. The facade clears no other property when one is set; Outcome and Match
+        /// decide which answer counts if several are present.
         /// </summary>
         public virtual Elm.Xsd.Common.NotificationsType Warning
         {
@@ -60,6 +64,10 @@
             set => ((ITaxCrossborderSalaryResultType)strategy).Info = value;
         }
 
+        /// <summary>
+        /// The first of the five answers. Unlike Warning and Info, which may accompany any answer,
+        /// this property and those after it up to Success are what Outcome and Match look at.
+        /// </summary>
         public virtual Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceMinimalResultStateType NotSupported
         {
             get => ((ITaxCrossborderSalaryResultType)strategy).NotSupported;
@@ -72,6 +80,10 @@
             set => ((ITaxCrossborderSalaryResultType)strategy).CompletionReleaseIsMissing = value;
         }
 
+        /// <summary>
+        /// The only pending answer. It counts last, so a value left here does not hide a definite
+        /// answer that is present as well.
+        /// </summary>
         public virtual Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceProcessingType Processing
         {
             get => ((ITaxCrossborderSalaryResultType)strategy).Processing;
@@ -89,6 +101,53 @@
             get => ((ITaxCrossborderSalaryResultType)strategy).Success;
             set => ((ITaxCrossborderSalaryResultType)strategy).Success = value;
         }
+
+        #region Outcome
+        /// <summary>
+        /// Names the answer this result carries, or None if it carries none. The order in which
+        /// the answers count is the one of Match.
+        /// </summary>
+        public ResultOutcome Outcome => Match(
+            success: _ => ResultOutcome.Success,
+            error: _ => ResultOutcome.Error,
+            processing: _ => ResultOutcome.Processing,
+            notSupported: _ => ResultOutcome.NotSupported,
+            completionReleaseIsMissing: _ => ResultOutcome.CompletionReleaseIsMissing,
+            none: () => ResultOutcome.None);
+
+        /// <summary>
+        /// Calls the one function that belongs to the answer this result carries and returns what
+        /// it returns. If several answers are present, the first of Error, NotSupported,
+        /// CompletionReleaseIsMissing, Success and Processing counts. All functions are required;
+        /// a null one throws ArgumentNullException even if its answer is absent.
+        /// </summary>
+        public T Match<T>(
+            System.Func<Elm.Xsd.SalaryDeclarationContainer.TaxCrossborderResultSuccessType, T> success,
+            System.Func<Elm.Xsd.SalaryDeclarationContainer.ErrorResponseType, T> error,
+            System.Func<Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceProcessingType, T> processing,
+            System.Func<Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceMinimalResultStateType, T> notSupported,
+            System.Func<Elm.Xsd.SalaryDeclarationContainer.TaxAtSourceMinimalResultStateType, T> completionReleaseIsMissing,
+            System.Func<T> none)
+        {
+            if (success is null) throw new System.ArgumentNullException(nameof(success));
+            if (error is null) throw new System.ArgumentNullException(nameof(error));
+            if (processing is null) throw new System.ArgumentNullException(nameof(processing));
+            if (notSupported is null) throw new System.ArgumentNullException(nameof(notSupported));
+            if (completionReleaseIsMissing is null) throw new System.ArgumentNullException(nameof(completionReleaseIsMissing));
+            if (none is null) throw new System.ArgumentNullException(nameof(none));
+
+            // The order of the arms is the order in which the answers count.
+            return this switch
+            {
+                { Error: { } answer } => error(answer),
+                { NotSupported: { } answer } => notSupported(answer),
+                { CompletionReleaseIsMissing: { } answer } => completionReleaseIsMissing(answer),
+                { Success: { } answer } => success(answer),
+                { Processing: { } answer } => processing(answer),
+                _ => none()
+            };
+        }
+        #endregion
 
         #region IXTypedElement
         /// <summary>
@@ -164,5 +223,30 @@
         /// Query comes from the facade's own XTypedElement base, not from the strategy.
         /// </summary>
         Xml.Schema.Linq.IXTyped ITaxCrossborderSalaryResultType.Query => base.Query;
+
+        /// <summary>
+        /// The answers a result can carry. Each member except None is named after the property that
+        /// holds the content of that answer.
+        /// </summary>
+        public enum ResultOutcome
+        {
+            /// <summary>
+            /// No answer is present, although Warning or Info may be.
+            /// </summary>
+            None,
+
+            NotSupported,
+
+            CompletionReleaseIsMissing,
+
+            /// <summary>
+            /// Pending: no definite answer is present yet.
+            /// </summary>
+            Processing,
+
+            Error,
+
+            Success
+        }
     }
 }
